The sensor search bar treats whatever is typed as one unbroken piece of text. Typing "pump temp" does not find a sensor called "Boiler Pump Outlet Temperature", so users must know the exact wording between the words they remember. Searching with several words should list every sensor and group whose own name contains all of them, in any order and ignoring case. Putting the whole query in double quotes should search for the enclosed text as an exact phrase. Single-word, empty and blank queries should keep giving the results they give today.

The matching rule today is a plain substring test. For sensors it is `sensor.Name.ToUpper().Contains(query.ToUpper())`, and for groups it is the same expression on `sensorGroup.Name`. The query goes in whole, so a space in it is just another character that must occur at that exact spot in the name. That is fine for one word and unhelpful for two, because descriptive names usually have something between the words a person remembers.

Take a sensor named "Boiler Pump Outlet Temperature" and the query "pump temp". The present test asks whether "BOILER PUMP OUTLET TEMPERATURE" contains "PUMP TEMP". It does not, since "OUTLET" sits in between, so the sensor is left out. With the query broken at white space, the terms are "PUMP" and "TEMP", both occur in the upper-cased name, and the sensor is listed. "temp pump" finds it too, because order no longer matters.

I want all terms to be required, not any one of them. Each extra word a user types should narrow the list, and an either-or rule would make "pump temp" return every pump and every temperature. Requiring all of them also has a useful property: a name that contains the full query as typed necessarily contains each of its words. So nothing that a several-word query finds now drops out; the new rule only adds names.

The cost is that a user who really wants two words side by side gets more hits than before. Double quotes around the whole query cover that: `"pump temp"` becomes the single term "PUMP TEMP", which matches "Pump Temp 1" and leaves "Boiler Pump Outlet Temperature" out. Today the quote characters are searched for literally, so this query finds only names that contain them. Such names still match, since they contain the enclosed text as well. I only honour quotes that surround the entire query and enclose at least one character. A lone quote, as in a name with an inch mark, stays an ordinary character, and I see no need for a grammar that mixes phrases and words.

Wildcards would be another way to bridge the gap between words, but they give a meaning to characters that may well occur in sensor names, and they force the user to know the word order. Splitting on spaces asks nothing new of the user.

The empty query needs care because the two halves differ. An empty string is contained in every name, so each sensor that reaches the test is a hit, while `GetGroups` returns early through `string.IsNullOrEmpty(query)`. If an empty query yields an empty array of terms, both behaviours follow: a name check over no terms succeeds for sensors, and `GetGroups` returns early when `terms.Length == 0`. A query of only spaces is different again. Today " " finds names that contain a space, in sensors and groups alike. Splitting it leaves no terms, which would wrongly turn it into the empty query, so in that case I keep the typed white space as the one term.

Parsing belongs in `GetObjects`, once, after the check for a missing tree and before the loop over the databases. `GetGroups` then takes the finished terms instead of the raw query and hands the same array down to its subgroups. Parsing inside `GetGroups` would leave its signature alone, but it would repeat the work at every nesting level. The method is private, so changing its parameter affects no one else. `GetObjects` keeps its signature, and as far as I know the search control feeds it the text of its box, so a null query is not a realistic input; I leave null failing with an exception rather than giving it a meaning.

Two small helpers carry the rule: one turns a query into upper-cased terms, the other checks a name against them. Sensors and groups both go through the second, so the two lists cannot drift apart. Upper-casing stays as it is on both sides, which keeps single-word results identical: "pump" gives the one term "PUMP" and the same `Contains` call as now.

Every term has to be found in the same name. "boiler temp" does not match a sensor called "Temp 1" merely because its group is called "Boiler". Matching across the group path would be a larger feature with its own questions about what to display, so I leave it out. The skipping of deleted sensors happens before the name test and is untouched, as is the descent into subgroups whether or not the parent matched.

A test should pin down "pump temp" and "temp pump" against a name with a word in between, a name that has only one of the words, and the quoted form against both an adjacent and a separated pair. It should also cover a nested group found by two words, an empty query returning sensors but no groups, and a single space returning only names that contain one.

@@ -53,9 +53,11 @@
 
 		#region Search functions
 		/// <summary>
-		/// Get the objects to be searched for.
-		/// </summary>
-		/// <param name="query">object name</param>
+		/// Get the objects to be searched for. An object is found if its name contains
+		/// every word of the query, in any order. A query enclosed in double quotes is
+		/// searched for as one phrase.
+		/// </summary>
+		/// <param name="query">words of the object name, or a quoted phrase</param>
 		/// <returns> the list of objects</returns>
 		public List<ISearchControlResultObject> GetObjects(string query) {
 			List<SearchObject> results = new List<SearchObject>();
@@ -64,6 +66,7 @@
 			if (m_SensorsTree == null) { 
 				return new List<ISearchControlResultObject>(results);
 			}
+			string[] terms = GetSearchTerms(query);
 			foreach (SensorDatabase database in SensorManager.Instance.DatabaseCollections) {                
 				foreach (ISensor sensor in database.GetAllSensors()) {                    
 					if (sensor.Name == null) {
@@ -77,12 +80,12 @@
 					if ((sensor.Status & SensorStatus.DELETED) == SensorStatus.DELETED) {
 						continue;
 					}
-					// Matching ignores case by upper-casing both sides. An empty query matches
-					// every sensor, while GetGroups returns no groups for it.
-					if (sensor.Name.ToUpper().Contains(query.ToUpper()))
+					// Matching ignores case by upper-casing both sides. An empty query has no
+					// terms and matches every sensor, while GetGroups returns no groups for it.
+					if (MatchesTerms(sensor.Name, terms))
 						results.Add(new SearchObject(sensor));
 				}
-				List<SearchObject> foundGroups = GetGroups(database.Groups as SensorGroupsCollection, query);
+				List<SearchObject> foundGroups = GetGroups(database.Groups as SensorGroupsCollection, terms);
 				results.AddRange(foundGroups);
 			}
 			// Sensors and groups from all databases are merged and ordered by SearchObject's own
@@ -95,13 +98,13 @@
 		/// Recursive search function
 		/// </summary>
 		/// <param name="sensorGroupsCollection">Collection of sensors and groups</param>
-		/// <param name="query">object name</param>
+		/// <param name="terms">upper-cased terms that a group name has to contain</param>
 		/// <returns>list of search results</returns>
-		private List<SearchObject> GetGroups(SensorGroupsCollection sensorGroupsCollection, string query) {			
+		private List<SearchObject> GetGroups(SensorGroupsCollection sensorGroupsCollection, string[] terms) {
 			List<SearchObject> results = new List<SearchObject>();
 			if (sensorGroupsCollection == null ||
 				sensorGroupsCollection.Count <= 0 ||
-				string.IsNullOrEmpty(query)) {
+				terms.Length == 0) {
 				return results;
 			}
 
@@ -111,15 +114,55 @@
 				if (!m_SensorsTree.ShowAllSensors && !((sensorGroup.Status & SensorStatus.ENABLE) == SensorStatus.ENABLE) && !((sensorGroup.Status & SensorStatus.HAS_SUB_GROUPS) == SensorStatus.HAS_SUB_GROUPS)) {
 					continue;
 				}
-				if (sensorGroup.Name.ToUpper().Contains(query.ToUpper()))
+				if (MatchesTerms(sensorGroup.Name, terms))
 					results.Add(new SearchObject(sensorGroup));
 				// Subgroups are searched whether or not this group matched. The recursion goes as
 				// deep as the groups are nested.
 				if (sensorGroup.Groups != null) {
-					results.AddRange(GetGroups(sensorGroup.Groups as SensorGroupsCollection, query));
+					results.AddRange(GetGroups(sensorGroup.Groups as SensorGroupsCollection, terms));
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Splits a query into the upper-cased terms that a name has to contain.
+		/// </summary>
+		/// <param name="query">text to search for</param>
+		/// <returns>the terms, none for an empty query</returns>
+		private static string[] GetSearchTerms(string query) {
+			if (query.Length == 0) {
+				return new string[0];
+			}
+			string upperQuery = query.ToUpper();
+			// A query enclosed in double quotes is a single phrase, inner spaces included.
+			string trimmed = upperQuery.Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"') {
+				return new string[] { trimmed.Substring(1, trimmed.Length - 2) };
+			}
+			// A null separator splits at any white space.
+			string[] terms = upperQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0) {
+				// The query is only white space, which is searched for as it stands.
+				return new string[] { upperQuery };
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Checks whether a name contains every term, in any order.
+		/// </summary>
+		/// <param name="name">name of a sensor or group</param>
+		/// <param name="terms">upper-cased terms to look for</param>
+		/// <returns>true if no term is missing from the name</returns>
+		private static bool MatchesTerms(string name, string[] terms) {
+			string upperName = name.ToUpper();
+			foreach (string term in terms) {
+				if (!upperName.Contains(term)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
